Text authors can only color a phrase with the fixed set of named tags, such as warning or negative. When a line of dialogue or a card description needs a one-off shade, there is no markup for it, and something like {#FF8800:ember} shows up on screen with its braces. Please let a hex color, #RRGGBB or #RRGGBBAA in either letter case, stand where the tag name goes, with nesting working as it does for other tags. Malformed hex values should still be shown literally, and the existing named tags must keep their output.

The formatter recognises a tag only if it equals one of the name constants compared in IsSupportedTag. The header comment states the consequence: anything that is not valid markup, including unknown tags, is copied unchanged. A hex value in the tag position is simply an unknown tag, so the author's braces end up in front of the player. The palette constants such as NegativeColor and WarningColor are good for shared meaning, but they offer nothing for a shade that is used once.

Adding another named constant for every new shade would work, but it is the wrong trade. Each one needs a name, a color, a comparison and a case in Wrap, and the palette stops meaning anything once it holds single-use entries. The formatter serves dialogue, the run overview, card selection and the meta menu, so one general form helps all of them. I could also tell authors to write raw rich text tags themselves, but that mixes two syntaxes in one string and gives up the check on what they typed.

The tag position is the natural place for the value. The palette colors are already strings in exactly the #RRGGBB shape, so a tag that has that shape can be handed to Color as it stands, with no conversion. IsSupportedTag gets one more alternative, placed after the name comparisons. No named tag starts with '#' among those compared beside it, and the accent and other palette names are plain words, so the new form does not compete with them.

The check has to be strict, because its result goes straight into a rich text tag. I accept a '#' followed by exactly six or eight hex digits, which means a total length of seven or nine. The three and four digit short forms are tempting, but support for them probably differs between Unity's text components, and a short form that one label honours and another prints would be worse than none. The digit test is written out as ASCII ranges, since char.IsDigit also accepts digits from other scripts, which are no use in a color value.

Take "{#FF8800:ember}". Today the tag is "#FF8800", it matches none of the names, and the text comes out unchanged, braces included. With the new check the length is seven, the first character is '#', and the other six are hex digits, so IsSupportedTag accepts it and Wrap passes "#FF8800" to Color with "ember" as the content. "{#FF88:ember}" has a tag of length five, so it is still rejected and copied literally, as is "{#GG8800:ember}", where 'G' is not a hex digit.

Wrap needs care as well. Its comment says every supported tag has a case, which stops being true, because a hex color cannot be a case label. The default branch currently returns the content bare, so accepting hex tags without touching it would strip the markup and silently lose the color. I make that branch color the content when the tag is a hex color and keep the bare content as the fallback otherwise. Testing the shape again there costs a few character comparisons, and it prevents a name someone later adds to IsSupportedTag without a case from being emitted as a color value.

Nesting should need nothing extra, since the header describes the inner range being formatted recursively before it is wrapped, whatever the tag is. The one visible difference for callers is that a string which already contains a well-formed hex tag now renders colored instead of literally. I consider that the point of the request, and such text is unlikely to be intentional today.

Tests should pin both accepted lengths, lower and upper case digits, and a bold tag inside a hex color as well as the reverse. They should also hold the rejected forms to their literal output: wrong length, a non-hex letter, and six digits without the '#'. One check per named tag would guard the existing output, and the casing of the value should reach the color tag exactly as written.

@@ -4,6 +4,7 @@
  * '{' to TryReadMarkup. On success it formats the inner range recursively before wrapping it;
  * anything that is not valid markup, including unknown tags, is copied unchanged. Example:
  * "{accent:a {b:x}}" becomes the AccentColor color tag around "a <b>x</b>".
+ * A hex color can stand in for the tag name, as in "{#FF8800:x}" or, with alpha, "{#FF880080:x}".
  */
 namespace Raid.UI.Text
 {
@@ -26,6 +27,11 @@
         public const string NegativeColor = "#D74E54";
         public const string WarningColor = "#E0AF58";
 
+        // Lengths include the leading '#': #RRGGBB and #RRGGBBAA.
+        private const char HexColorPrefix = '#';
+        private const int RgbTagLength = 7;
+        private const int RgbaTagLength = 9;
+
         public static string Format(string source)
         {
             // Both null and empty input give an empty string, never null.
@@ -152,12 +158,47 @@
                 || tag == WarningTag
                 || tag == ItalicTag
                 || tag == BoldTag
-                || tag == BoldItalicTag;
+                || tag == BoldItalicTag
+                || IsHexColorTag(tag);
         }
 
         /// <summary>
-        /// Only called for tags that have passed IsSupportedTag, so each of them has a case here.
-        /// bi puts italic inside bold.
+        /// Accepts only the full #RRGGBB and #RRGGBBAA forms. Short forms such as #F80 are not
+        /// markup and stay literal.
+        /// </summary>
+        private static bool IsHexColorTag(string tag)
+        {
+            if (tag.Length != RgbTagLength && tag.Length != RgbaTagLength)
+            {
+                return false;
+            }
+
+            if (tag[0] != HexColorPrefix)
+            {
+                return false;
+            }
+
+            for (var i = 1; i < tag.Length; i++)
+            {
+                if (!IsHexDigit(tag[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsHexDigit(char character)
+        {
+            return (character >= '0' && character <= '9')
+                || (character >= 'a' && character <= 'f')
+                || (character >= 'A' && character <= 'F');
+        }
+
+        /// <summary>
+        /// Only called for tags that have passed IsSupportedTag. Each named tag has a case here,
+        /// and hex colors are handled by the default branch. bi puts italic inside bold.
         /// </summary>
         private static string Wrap(string tag, string content)
         {
@@ -180,7 +221,8 @@
                 case BoldItalicTag:
                     return "<b><i>" + content + "</i></b>";
                 default:
-                    return content;
+                    // A hex color tag is itself the color value.
+                    return IsHexColorTag(tag) ? Color(tag, content) : content;
             }
         }
 
